A version-control local file pair holds a local path and the file's bytes, but nothing connects the two, so every caller has to do its own file reading and writing. Let a pair load its data from its local path and save it back there, with failures reported to the caller.

The class exposes m_LocalPath and m_FileData as plain public fields, and nothing beside them moves bytes between the path and the array. A caller who has a path must read the file and assign the array, and a caller who has received bytes must write them out. HPMVersionControlAddFiles keeps an array of these pairs in m_FilesToAdd, so anyone filling it from disk probably repeats that step for each file.

I want two explicit methods, LoadFileData and SaveFileData, which work on the two existing fields. Reading automatically whenever m_LocalPath is set would be the alternative, but m_LocalPath is a plain field, so that would mean turning it into a property and adding hidden disk access to a simple assignment. Explicit methods leave both fields as they are, and code that never calls them gets what it gets today. File.ReadAllBytes and File.WriteAllBytes cover the work, so the only other requirement is the System.IO import.

Suppose m_LocalPath is "notes.txt" and that file contains the bytes 1, 2, 3. Today m_FileData holds only what the caller assigned, whatever the file contains. After LoadFileData it is {1, 2, 3}. If "notes.txt" does not exist, File.ReadAllBytes throws FileNotFoundException before the assignment happens, so m_FileData keeps its earlier bytes. I let such exceptions through, because an empty array in their place would look like a genuinely empty file. Loading also assigns a new array instead of filling the old one, so another holder of the previous array sees no change.

Saving needs more care. File.WriteAllBytes replaces an existing file, so an empty m_FileData leaves a file of zero bytes at the path. That is right for an empty file but surprising for a pair that was never loaded, so the method comment should say it. The target directory must already exist. Tests should pin down a save and load round trip, the empty array, and the unchanged m_FileData after a failed load.

@@ -4,6 +4,7 @@
  * through its own operators and Clone.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
@@ -149,6 +150,24 @@
 			return hPMVersionControlLocalFilePair;
 		}
 		
+		/// <summary>
+		/// Reads the file at m_LocalPath into a new m_FileData array. If the read fails, the
+		/// exception reaches the caller and m_FileData keeps its old bytes.
+		/// </summary>
+		public void LoadFileData()
+		{
+			this.m_FileData = File.ReadAllBytes(this.m_LocalPath);
+		}
+
+		/// <summary>
+		/// Writes m_FileData to the file at m_LocalPath and replaces any existing file. An empty
+		/// m_FileData leaves an empty file. The directory must already exist.
+		/// </summary>
+		public void SaveFileData()
+		{
+			File.WriteAllBytes(this.m_LocalPath, this.m_FileData);
+		}
+
 		public HPMVersionControlFileSpec m_FileSpec;
 		public string m_LocalPath;
 		public byte[] m_FileData;
